Clicking a show room slot always opens its clothing set, even when the set is still locked. Some screens would rather keep locked sets closed and use the click to tell the player when the set unlocks. There is currently no way for a slot to refuse to open a locked set or to report that attempt. I want a per-slot option, set in the inspector, that keeps locked sets closed, plus a notification when such a click happens. Existing slots must behave exactly as they do today, and closing an open set must keep working.

Today the slot's open or closed state follows only the presenter. `OnUpdateActiveSet(bool force)` sets `mIsActive` to whether `mSlotdata.presenter.activeSetId` equals `mSlotdata.setId` and passes Opened or Closed to `SetState`. `OnSlotClick` sends `-1` when the slot is active and the slot's `setId` otherwise. Nothing on this path looks at `isLocked`, even though the slot already keeps that property, built from `mSlotdata.itemsData.isLocked`, and hands it to the main view. So a locked set opens the same way an unlocked one does, and a screen that wants something else has no hook for it.

The lock matters in two places, so checking it only in the click handler is not enough. The click is the obvious one. But the presenter holds a single `activeSetId`, and that id can point at a locked set without any click on this slot: another path may set it, or a reused slot may be bound to a set that is already active. If only the click were guarded, that slot would still show Opened. So whether the slot may be open has to be decided where the state is derived, which is `OnUpdateActiveSet`.

My plan is a public `allowOpenLocked` field that defaults to true, a small public `CanOpen()` that returns `allowOpenLocked || !isLocked`, and a public `OnLockedSlotClick` event of type `Action`. I use a plain `Action` rather than one that carries the unlock level, so it can be raised with `SaveCalls.Call`, the same way `OnDisableContent` is raised. Listeners that need the level can call `GetUnlockLevel()`, which already exists.

In `OnUpdateActiveSet` I keep the comparison with `activeSetId` as an `isSelected` local and set `mIsActive = isSelected && CanOpen()`. A locked set that may not be opened is then Closed even while the presenter points at it. `mIsActive` and `state` still agree after every call, so the comment on `IsActive` stays true. `OnItemTry` also keeps ignoring the slot, because it only reacts when the state is Opened.

In `OnSlotClick` the guard is `!mIsActive && !CanOpen()`. In that case the presenter is left alone and the event fires. The `!mIsActive` part matters because clicking an open slot must still send `-1` and close it, even if its set is locked. That can only happen with the option on, or when the option is changed at runtime while the slot is open. A blocked click also leaves any other open slot open, since the presenter's `activeSetId` does not change. I rewrite the comment above the click so it also says that a locked set that may not be opened is left as it is.

There is one trap. Suppose the presenter's `activeSetId` already equals this slot's `setId` while the slot is held closed by the lock. After the set unlocks, a click sends `SetActiveSet(setId)` with the id the presenter already holds. The presenter probably does not raise `OnActiveSetIdChange` for an unchanged id, so the slot could stay closed for good. To avoid that, `UpdateContent` re-runs `OnUpdateActiveSet(false)` before it refreshes the views. The unforced call returns early when the state has not changed, so it does nothing in the common case. That includes the call from `SetData`, which has just run `OnUpdateActiveSet(true)` and then calls `UpdateContent`. When the lock has lifted and the set is still selected, `SetState` switches to Opened, closes the closed view and fills the opened one before `UpdateView` runs on it.

I considered asking the presenter to reset `activeSetId` to `-1` whenever a bound slot finds its set blocked. That would change shared state while a single slot is being bound, and every bound slot would be notified in the middle of someone else's `SetData`. Keeping the decision local to the slot touches nothing outside this file and keeps the presenter as the single source of which set is selected.

One consequence: an opening that happens inside `UpdateContent` after an unlock does not come from a presenter change. The width animation that the views drive around active set changes is probably not started in that rare case, so the slot may simply appear opened. With the default setting this path never changes the state, so today's animations are untouched.

Here are two examples with `allowOpenLocked` false, a locked set with `setId` 7, and `activeSetId` -1. Today a click sends `SetActiveSet(7)` and the slot opens. With the new code the click raises `OnLockedSlotClick` once and the presenter keeps -1. Now take the same set with `activeSetId` already 7. Today the slot binds as Opened and fills `openedView`. With the new code it binds as Closed, `mIsActive` is false and the closed view shows its items. Once the set unlocks, the next `UpdateContent` opens it. With `allowOpenLocked` left at true, `CanOpen()` is always true, both expressions reduce to what they are now, and nothing changes.

The field initialiser matters for prefabs that already exist. Unity gives a newly added serialized field its C# default when the stored data lacks it, so existing slots get true and keep opening locked sets. The shop tests that click item slots inside a locked set's opened view should therefore keep passing unchanged. The header comment of the class describes the state rule and the click, so I update it to cover the lock.

A test should pin down four things. First, with the default setting a locked set still opens on click. Second, with the option off, a click on a locked closed slot leaves `activeSetId` unchanged, raises the event exactly once and keeps `IsActive()` false. Third, a slot bound while its locked set is already selected shows Closed, and it opens on `UpdateContent` after unlocking. Fourth, clicking an opened locked slot still closes it.

@@ -2,10 +2,12 @@
  * One scroll slot for a clothing set in the show room, made of a main view and two bottom views:
  * closedView while the set is inactive and openedView while it is the presenter's active set.
  * SetData binds the slot to a ShowRoomSlotData, subscribes to the presenter's events, and sets the
- * state by comparing activeSetId with the slot's setId. A state change closes the other bottom
- * view and fills the active one with the set's items. A click toggles the set through the
- * presenter, which then notifies every bound slot. The state starts as None, so GetActiveBotView
- * returns null until SetData has run.
+ * state by comparing activeSetId with the slot's setId. With allowOpenLocked off, a locked set
+ * stays Closed even when it is the active set, and opens on the next UpdateContent after it
+ * unlocks. A state change closes the other bottom view and fills the active one with the set's
+ * items. A click toggles the set through the presenter, which then notifies every bound slot; a
+ * click that may not open a locked set raises OnLockedSlotClick instead. The state starts as
+ * None, so GetActiveBotView returns null until SetData has run.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,12 @@
         public UIPanel itemSlotsPanel;
 
         /// <summary>
+        /// When false, clicking a locked set does not open it and raises OnLockedSlotClick instead.
+        /// On by default, so slots keep opening locked sets as they always have.
+        /// </summary>
+        public bool allowOpenLocked = true;
+
+        /// <summary>
         /// None until the first SetData; afterwards always Closed or Opened.
         /// </summary>
         E_SlotState state;
@@ -42,6 +50,12 @@
         bool isLocked { get { return mSlotdata.itemsData.isLocked; } }
 
         public event Action OnDisableContent;
+
+        /// <summary>
+        /// Raised when a click tries to open a locked set that allowOpenLocked keeps closed;
+        /// listeners can read GetUnlockLevel to tell the player when the set opens.
+        /// </summary>
+        public event Action OnLockedSlotClick;
 
         /// <summary>
         /// The forced state update has to come before UpdateContent and the drawer registration,
@@ -87,7 +101,10 @@
         /// </summary>
         void OnUpdateActiveSet(bool force)
         {
-            mIsActive = mSlotdata.presenter.activeSetId == mSlotdata.setId;
+            // A set that may not be opened while locked stays Closed even when the presenter
+            // points at it; the slot then behaves as inactive, so a click asks to open it again.
+            bool isSelected = mSlotdata.presenter.activeSetId == mSlotdata.setId;
+            mIsActive = isSelected && CanOpen();
             SetState((mIsActive ? E_SlotState.Opened : E_SlotState.Closed), force);
         }
 
@@ -105,6 +122,9 @@
 
         public override void UpdateContent()
         {
+            // The lock may have changed since the last update; a set kept closed while locked
+            // opens here once it unlocks if it is still the presenter's active set.
+            OnUpdateActiveSet(false);
             mainView.UpdateData(OwnClothCount(), mSlotdata.itemsData.items.Count, isLocked);
             GetActiveBotView().UpdateView(mSlotdata.itemsData.items, mSlotdata.presenter.GetUserItems());
         }
@@ -144,9 +164,26 @@
 
         public void OnSlotClick()
         {
-            // Clicking the open slot sends -1 and closes it. Any other click opens this set; since
-            // the presenter holds one activeSetId, any other open slot closes.
+            // Clicking the open slot sends -1 and closes it, even when the set is locked. Any
+            // other click opens this set; since the presenter holds one activeSetId, any other
+            // open slot closes. A locked set that may not be opened is left as it is and
+            // OnLockedSlotClick is raised instead.
+            if (!mIsActive && !CanOpen())
+            {
+                SaveCalls.Call(OnLockedSlotClick);
+                return;
+            }
+
             mSlotdata.presenter.SetActiveSet(mIsActive ? -1 : mSlotdata.setId);
+        }
+
+        /// <summary>
+        /// Whether this slot may show its set opened: always for unlocked sets, and for locked
+        /// ones only while allowOpenLocked is on.
+        /// </summary>
+        public bool CanOpen()
+        {
+            return allowOpenLocked || !isLocked;
         }
 
         public bool IsActive()
